Working with the journal texts of a single InfoMaalForventetRes is awkward. The list is null until something fills it, so adding the first note through the list property fails on a new object, and what comes back is an untyped ArrayList that every reader has to cast. Callers should be able to add one journal text, remove one, and read them all as typed items, whether or not a list exists yet. After such an addition or removal, JournalTekstEnum should not carry on with an enumerator from before the change. The existing members and the XML must keep working as they do.

The journal texts sit in the __JournaltekstCollection field, and the JournaltekstCollection property returns that field as an ArrayList with nothing in between. On a new object the field is null, and the getter's own comment says as much. The header comment draws the contrast: InnholdMaaldokument always yields an object on reading, while the journal text list may be null. So a caller can fill the goal document straight away, but has to deal with a missing list before writing a single note.

The setter does not help much with that. It takes a whole ArrayList and passes it to CollectionHelper.Copy along with the field by reference. To append one note, a caller therefore has to read the property, check for null, build a list in one case and reuse the existing one in the other. Reading is no better: the static type is ArrayList, so each element needs a cast, and nothing stops a wrong kind of object from being put in through that reference.

I could make the getter create the list on first read, as the goal document does. I prefer not to, because null from JournaltekstCollection is something existing code may test for, and a getter that begins returning an empty list would quietly change the answer to that test. Changing the property's type to the typed collection is also out, because the class implements IJournaltekstCollectionParent, which probably fixes the ArrayList type. Separate operations beside the property leave both of these alone.

So I want three public methods: AddJournaltekst, RemoveJournaltekst and GetJournaltekster. The first creates the typed collection only when the field is null and then appends. The second looks up the given item and reports whether it removed anything. The third returns a typed array, which is empty when there is no list. An array suits better than a live view here, because a caller can walk it and remove notes on the way without disturbing its own loop.

The part that needs care is _journaltekstEnum. JournalTekstEnum passes that field by reference to CollectionHelper.GetEnumerator, so an enumerator can outlive the call that made it. An ArrayList enumerator becomes invalid once the list changes, and its next MoveNext throws InvalidOperationException. Both modifying methods therefore set the field back to null, which is the state the helper is given on the very first read. The cost is that a loop reading JournalTekstEnum on every pass would begin again after an addition, so the comment on the method warns against calling it inside such a loop.

Take a new object and one note. Today JournaltekstCollection is null, so calling Add on it throws NullReferenceException. With the new method, AddJournaltekst creates the collection, JournaltekstCollection then has a Count of 1, and GetJournaltekster returns an array of length 1 holding that same note. If the list already holds notes A and B, removing A returns true and leaves an array with only B; removing A a second time returns false and leaves B in place, assuming A and B do not compare as equal.

A few edges need a decision. Adding null throws ArgumentNullException, since a null entry carries no text and would only trouble later readers. Removing null, or removing from an object with no list, returns false unless a null entry was put in through the ArrayList. Removing the last note leaves an empty list rather than setting the field to null, so anyone holding the list keeps the one the object uses. That makes the getter's comment too narrow, so it has to mention the empty case. An object of a foreign type in the list makes GetJournaltekster throw InvalidCastException, which I find better than skipping it silently.

Nothing in the XML mapping has to move. XmlSerializer works on public fields and properties and does not write ordinary methods, and a collection created by AddJournaltekst has the same type as the field already uses. InfoMaalForventetResCollection creates these objects with the parameterless constructor, and Sykepleierdokumentasjon maps them as an element; neither is affected. I leave the setter as it is, because whether assigning a whole list should also reset the cached enumerator depends on how GetEnumerator treats it, and that still has to be checked.

Tests should pin down the first addition on a new object, the order after two additions, both results of a removal, and the empty array when there is no list. One more should read JournalTekstEnum, advance it, add a note, and confirm that a fresh read of the property can reach every note without an exception. A last one should check that merely calling GetJournaltekster on a new object leaves JournaltekstCollection null.

@@ -4,7 +4,8 @@
  * the same pattern as in InfoFraSykepleier: an ArrayList property that reads the raw field and
  * writes through CollectionHelper.Copy, plus JournalTekstEnum backed by the cached
  * _journaltekstEnum. InnholdMaaldokument is created on first read, so reading it always yields an
- * object, while the journal text list may be null.
+ * object, while the journal text list may be null. AddJournaltekst, RemoveJournaltekst and
+ * GetJournaltekster work on single journal texts and accept that the list may be missing.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses {
     using System;
@@ -22,7 +23,8 @@
         : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.IJournaltekstCollectionParent {
 
         /// <summary>
-        /// Cached enumerator state for JournalTekstEnum.
+        /// Cached enumerator state for JournalTekstEnum. AddJournaltekst and RemoveJournaltekst
+        /// set it back to null, because changing the list invalidates its enumerators.
         /// </summary>
         private System.Collections.IEnumerator _journaltekstEnum;
 
@@ -40,7 +42,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator JournalTekstEnum {
             // Reads through the JournaltekstCollection property, which returns the raw field, so
-            // the helper and the cached _journaltekstEnum see exactly what is stored.
+            // the helper and the cached _journaltekstEnum see exactly what is stored. After a
+            // single journal text is added or removed, the helper is given an empty cache again.
             get {
                 // The collection may be null; it is passed to the helper unchanged.
                 return global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.JournaltekstCollection, ref _journaltekstEnum);
@@ -51,7 +54,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.ArrayList JournaltekstCollection {
             get {
-                // Null when no journal text is present.
+                // Null when no list has been created. The list can also be empty, for example
+                // after RemoveJournaltekst has taken out the last journal text.
                 return this.__JournaltekstCollection;
             }
             // The caller's list is handed to Copy together with the field by reference, so Copy
@@ -60,6 +64,47 @@
                 // Fills the typed collection by CollectionHelper.Copy.
                 global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy<global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.JournaltekstCollection>(value, ref this.__JournaltekstCollection);
             }
+        }
+
+        /// <summary>
+        /// Appends one journal text and creates the list when there is none. Do not call this
+        /// inside a loop over JournalTekstEnum, since the enumeration starts over afterwards.
+        /// </summary>
+        public void AddJournaltekst(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst journaltekst) {
+            if (journaltekst == null) {
+                throw new System.ArgumentNullException("journaltekst");
+            }
+            if (this.__JournaltekstCollection == null) {
+                this.__JournaltekstCollection = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.JournaltekstCollection();
+            }
+            this.JournaltekstCollection.Add(journaltekst);
+            this._journaltekstEnum = null;
+        }
+
+        /// <summary>
+        /// Removes the first matching journal text. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveJournaltekst(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst journaltekst) {
+            System.Collections.ArrayList journaltekster = this.JournaltekstCollection;
+            int index = journaltekster == null ? -1 : journaltekster.IndexOf(journaltekst);
+            if (index < 0) {
+                return false;
+            }
+            // The list is kept even when it becomes empty, so references to it stay valid.
+            journaltekster.RemoveAt(index);
+            this._journaltekstEnum = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the journal texts as a typed copy, empty when there is no list.
+        /// </summary>
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst[] GetJournaltekster() {
+            System.Collections.ArrayList journaltekster = this.JournaltekstCollection;
+            if (journaltekster == null) {
+                return new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst[0];
+            }
+            return (global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst[]) journaltekster.ToArray(typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst));
         }
         
         /// <remarks/>
